A Set that does not succeed still leaves something behind in the file storage. Setting a key from a source file that does not exist creates an empty cache file. A stream Set that fails or is cancelled leaves an empty or half-written one. Anyone who then looks the key up finds a file and takes it for a stored value. After an unsuccessful Set, a new key should have no cache file, and a file whose writing broke off should not remain. A missing source must leave an existing value untouched, and the caller should still receive the original error.

The file on disk is the only record that a key has a value, so a .cache file that appears without a successful Set is a wrong answer waiting for the next reader. The present code produces such files in two ways, and both come from creating the file before anyone knows whether there is content to put in it.

The first is DoSet. It goes through GetObservableForCreatedFile, which calls EnsureFileCreated and only then hands the path to the lambda. The lambda refreshes the source FileInfo, sees that it does not exist and returns. By then the empty file is already there. The comment above the method says as much, but I cannot think of a caller who wants a zero-length value from a source that never existed. The observable also completes normally, so nothing hints at it.

The second is the stream Set. It too starts from a created file, then opens it with FileMode.Create, which truncates it, and copies the source into it. If CopyToAsync throws because the source breaks, or one of the FlushAsync calls throws because the token is cancelled, the using block closes the handle, the finally disposes the source when asked to, and the exception travels on. Nobody touches the file again, so it keeps whatever had been written.

Two inputs make this concrete. Take a new key "a" and a FileInfo pointing at a path with nothing there: today the result is an a.cache file of length 0 and a normal None.Default. With the change the source is checked first, the cache path is never touched, and the caller still gets None.Default. If "a" already held a value, that value survives both today and afterwards, because nothing is copied in either case.

For the second, take a new key "b" and a source stream that delivers 4096 bytes and throws on the next read. Today the subscriber gets the exception and b.cache stays behind with those 4096 bytes. Afterwards the subscriber gets the same exception and b.cache is gone. A token that is already cancelled behaves similarly: the copy itself takes no token, so the cancellation surfaces at a flush, and the file currently remains even though the call reported failure.

There are two separate conditions for cleaning up, and I want to keep them apart. A helper that created the file may remove it when the work on it fails, since before the call there was nothing. A helper that found an existing file must not, because the failure may have happened before the content was altered. So EnsureFileCreated should report whether it did the creating, and both generic GetObservableForCreatedFile forms should act on that answer. The stream form has to await the work inside its try, since otherwise the failure would only show up in the returned task after the try had been left.

The stream Set needs its own rule on top. When the key already had a value, the file is not new, yet once File.Open with FileMode.Create succeeds the old content is lost. Leaving a fragment of the new content is worse than having no entry, so from that moment any failure should delete the file. If the open itself fails, for example because another handle refuses sharing, the old content is intact and must stay. A local flag set as the first statement inside the using block separates these cases. The catch runs after the using has disposed the stream, so our own handle no longer stands in the way of the deletion.

I considered writing to a neighbouring temporary file and moving it over the cache file at the end, which would also preserve the old value when a replacement fails. The cache file is deliberately opened with FileShare.ReadWrite so that readers can work alongside the writer, and on Windows replacing a file that a reader holds open without delete sharing would fail. That would turn calls that work now into errors. Losing the old value on a failed overwrite is what happens already, so removing the fragment is the smaller step and breaks no successful call.

For DoSet I prefer checking the source before creating anything over creating the file and deleting it again, because then there is no moment at which another caller could see the empty file. It still needs the removal when CopyTo throws on a freshly created path, say because the source cannot be read. For that reason the synchronous create, run and clean up sequence belongs in one small static method, used by both DoSet and the synchronous GetObservableForCreatedFile.

The deletion must never hide the real cause. If it fails, its exception is swallowed, in the same manner as the Dispose in the finally of the stream Set, and the original exception is rethrown with a bare throw. The price is that a reader holding the file open on Windows can prevent the removal, and then the fragment remains as it does today. Parent folders that were made for the key also stay; an empty folder is not a value, and deleting it could collide with another key being written.

Two simultaneous Sets on the same new key remain a race: if the one that created the file fails, it may remove what the other has written. Both already write to the same path without coordination, so I do not try to solve that here. Subclasses that use the protected GetObservableForCreatedFile forms, if there are any, will also see a newly created file disappear when their delegate throws, which seems the right meaning for them as well.

Tests should pin down a missing source on a new key and on an existing one, a source stream that throws midway on both, a cancelled token, and an open that fails because the existing file is locked, where the old content must survive. Each failing stream case should also check that the subscriber receives the original exception and that closeAfterUse still disposes the source. A plain successful Set through either route should keep returning what it returns now.

@@ -3,9 +3,9 @@
  * an Rx observable. Each call goes through GetObservable, which resolves the effective directory:
  * the set StorageDirectory, or a per-name folder under the temp path. It creates that directory if
  * missing, then runs the operation on the task pool. GetObservableForFile maps the key to a .cache
- * path, and the ForCreatedFile variants first create an empty file there. The returned observables
- * are published and connected at once, so the work starts when the method is called and late
- * subscribers still get the last result.
+ * path, and the ForCreatedFile variants first create an empty file there, which they remove again
+ * if the operation fails. The returned observables are published and connected at once, so the
+ * work starts when the method is called and late subscribers still get the last result.
  */
 using Quaveno.Service.Shared.Extensions;
 using System;
@@ -127,17 +127,21 @@
             return true;
         });
         /// <summary>
-        /// This runs after EnsureFileCreated, so the cache path exists even when the source file
-        /// does not. In that case the call leaves an empty cache file and copies nothing.
+        /// A missing source file stores nothing: a new key gets no cache file, and the value of an
+        /// existing key stays as it is.
         /// </summary>
         protected override IObservable<None> DoSet(string key, FileInfo content)
         {
-            return GetObservableForCreatedFile(key, cache => {
+            return GetObservableForFile(key, cache => {
+                // The source is checked before anything is created at the cache path.
                 content.Refresh();
                 if (!content.Exists)
-                    return;
-                // CopyTo overwrites the cache file, which already exists at this point.
-                content.CopyTo(cache.FullName, true);
+                    return None.Default;
+                return UseCreatedFile(cache, file => {
+                    // CopyTo overwrites the cache file, which already exists at this point.
+                    content.CopyTo(file.FullName, true);
+                    return None.Default;
+                });
             });
         }
 
@@ -170,10 +174,12 @@
             // copied from its current position, and Refresh updates Length and the timestamps on
             // the returned FileInfo.
             return GetObservableForCreatedFile(key, async cacheFile => {
+                var truncated = false;
                 try
                 {
                     using (var cacheFileStream = File.Open(cacheFile.FullName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                     {
+                        truncated = true;
                         await content.CopyToAsync(cacheFileStream);
                         if (content.CanWrite)
                             await content.FlushAsync(cancellationToken);
@@ -181,6 +187,15 @@
                     }
                     cacheFile.Refresh();
                     return cacheFile;
+                }
+                catch
+                {
+                    // Once the file has been opened its former content is gone, so a broken-off
+                    // write must not stay behind as a value. If the open itself failed, the
+                    // existing content is intact and is kept.
+                    if (truncated)
+                        DeleteIgnoringErrors(cacheFile);
+                    throw;
                 }
                 finally
                 {
@@ -260,25 +275,52 @@
 
         protected IObservable<T> GetObservableForCreatedFile<T>(string key, Func<FileInfo, Task<T>> getValue)
         {
-            return GetObservableForFile(key, (file) =>
+            return GetObservableForFile(key, async (file) =>
             {
                 // The empty file is created before getValue, so writers always open or copy onto
-                // an existing path.
-                EnsureFileCreated(file);
+                // an existing path. The work is awaited here so that its failure is seen.
+                var created = EnsureFileCreated(file);
+                try
+                {
+                    return await getValue(file);
+                }
+                catch
+                {
+                    if (created)
+                        DeleteIgnoringErrors(file);
+                    throw;
+                }
+            });
+        }
+
+        protected IObservable<T> GetObservableForCreatedFile<T>(string key, Func<FileInfo, T> getValue)
+        {
+            return GetObservableForFile(key, (file) => UseCreatedFile(file, getValue));
+        }
+
+        /// <summary>
+        /// Runs getValue on an existing file, creating it first if needed. A file created here is
+        /// removed again when getValue throws; one that was there before is left alone.
+        /// </summary>
+        private static T UseCreatedFile<T>(FileInfo file, Func<FileInfo, T> getValue)
+        {
+            var created = EnsureFileCreated(file);
+            try
+            {
                 return getValue(file);
-            });
-        }
-
-        protected IObservable<T> GetObservableForCreatedFile<T>(string key, Func<FileInfo, T> getValue)
-        {
-            return GetObservableForFile(key, (file) =>
-            {
-                EnsureFileCreated(file);
-                return getValue(file);
-            });
-        }
-
-        private static void EnsureFileCreated(FileInfo file)
+            }
+            catch
+            {
+                if (created)
+                    DeleteIgnoringErrors(file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if this call created the file.
+        /// </summary>
+        private static bool EnsureFileCreated(FileInfo file)
         {
             // Creates every missing parent folder implied by the key's segments, then an empty
             // file. Close releases the handle from Create so the following File.Open or CopyTo can
@@ -288,7 +330,16 @@
                 file.Directory.Create();
                 file.Create().Close();
                 file.Refresh();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private static void DeleteIgnoringErrors(FileInfo file)
+        {
+            // Only called while another exception is on its way to the caller, which a failed
+            // deletion must not replace.
+            try { file.Delete(); } catch { }
         }
 
         protected IObservable<T> GetObservableForFile<T>(string key, Func<FileInfo, Task<T>> getValue)
